On the resolution page, a player can pick an entry of the current size at a different refresh rate, but leaving the page ignores that choice. Such a choice should take effect, and only the entry actually in use should start out checked, so the page does what it shows.

The page lists resolutions whose refresh rate is within one of the screen's rate, so one size can appear more than once, for example at 59 and 60 Hz. OnExit only acts when IsResolutionMatched reports a difference, and its comment says that only width and height are compared. A player can therefore move the checkmark between two such entries, leave the page, and get nothing. SetDisplayResolutionImmediate already receives a full Resolution, so the rate probably reaches the display once the call is made, but that method still has to be checked.

Comparing refreshRate in OnExit is not enough, because the comparison needs a trustworthy OriginalResolution. Today the last entry for which IsCurrentResolution returns true becomes the original. If that method ignores the rate, which I think is probable, a screen at 59 Hz with entries at 59 and 60 records 60 as the original, and both cells start checked. So SetupFilterResolutions should stop replacing the original once it finds a current entry at the screen's exact rate, and ResolutionSelectionData should check only the entry equal to OriginalResolution. I keep the IsCurrentResolution test there as well, so that a value left from an earlier load cannot check a cell that is no longer current.

Collapsing entries of the same size into one would also remove the dead choice, but it would take away the choice of rate for other sizes too. I prefer to make the listed choice work.

Take 1920 x 1080 at 59 and 60 Hz on a screen running at 60. The original is the 60 Hz entry, and selecting 59 applies nothing today; with the new condition the rates differ and the 59 Hz entry is applied. If no current entry has the exact rate, the last one still wins. If no entry is current on a fresh page, both properties stay at zero and leaving without a choice applies nothing. A test should pin down the rate-only choice, the single initial checkmark on a 59 Hz screen, and leaving the page without a choice. The check for positive width, height and rate stays in front of the call.

@@ -2,7 +2,7 @@
  * Lets the player pick a display resolution and applies it only when the page is left.
  * LoadCellData keeps the resolutions whose refresh rate is within one of the current screen's
  * rate, and records the one in use as both original and selected. Tapping a cell just moves the
- * checkmark and SelectedResolution. OnExit applies the selection if its width or height differs
+ * checkmark and SelectedResolution. OnExit applies the selection if its size or refresh rate differs
  * from the original and its width, height and refresh rate are all positive. Cell keys carry the
  * index into m_FilteredResolutions, which stays aligned with the cell list because both are filled
  * in the same order.
@@ -29,9 +29,10 @@
         protected override void OnExit()
         {
             base.OnExit();
-            // Only width and height are compared, so choosing an entry of the same size with
-            // another refresh rate applies nothing.
-            if (!IsResolutionMatched(OriginalResolution, SelectedResolution))
+            // IsResolutionMatched compares only width and height, so the refresh rate is checked
+            // separately. Choosing the same size at another rate is a change too.
+            if (!IsResolutionMatched(OriginalResolution, SelectedResolution)
+                || OriginalResolution.refreshRate != SelectedResolution.refreshRate)
             {
                 LogService.Log("Resolution changed");
                 
@@ -59,6 +60,7 @@
             m_FilteredResolutions.Clear();
             var refreshRate = Screen.currentResolution.refreshRate;
             var resolutions = DisplayResolutions.List();
+            var isExactRateFound = false;
             foreach (var r in resolutions)
             {
                 var isRefreshRateValid = IsRefreshRateMatched(r, refreshRate);
@@ -66,13 +68,15 @@
                 {
                     m_FilteredResolutions.Add(r);
 
-                    // If several filtered entries count as current, the last one becomes the
-                    // original. If none do, both properties keep the default Resolution, whose
+                    // If several filtered entries count as current, the one at the screen's exact
+                    // rate becomes the original, or the last one if none has that rate. If none
+                    // count as current, both properties keep the default Resolution, whose
                     // fields are zero.
-                    if (Services.QualitySettingsController.IsCurrentResolution(r))
+                    if (!isExactRateFound && Services.QualitySettingsController.IsCurrentResolution(r))
                     {
                         OriginalResolution = r;
                         SelectedResolution = OriginalResolution;
+                        isExactRateFound = r.refreshRate == refreshRate;
                     }
                 }
             }
@@ -86,7 +90,9 @@
 
         private ScrollerCellData_Checkmark ResolutionSelectionData(Resolution resolution, int index)
         {
-            bool isCurrent = Services.QualitySettingsController.IsCurrentResolution(resolution);
+            // Entries of the same size may all count as current, so only the original is checked.
+            bool isCurrent = Services.QualitySettingsController.IsCurrentResolution(resolution)
+                             && resolution.Equals(OriginalResolution);
 
             if (isCurrent)
             {
